In the Nieuwste 30 selection screen, the highlight does not survive a reload of the grid. After editing or adding a record the list is refilled, and only a row position from the old list is remembered. The user has to search for the record they just worked on.

After every reload the same record should be highlighted again, wherever it now stands, and scrolled into view if needed. After adding a record, that new one should be highlighted when it can be recognised. If the record is no longer listed, nothing should be highlighted.

The screen remembers its highlighted row only as RegelNummerGemarkeerd, a row index. The click handler unmarks the old index, stores the clicked one and marks it. That works as long as the grid keeps its contents, but the class comment says both the edit button and Nieuw reload the grid once the dialog closes, and VulDGVAsync does nothing about the highlight after its last call to the base.

So the cause is that an index is used as the identity of a record. After a reload, index 4 means whatever now happens to be fifth. If the edited record moved, because its name changed or because another row appeared above it, the index points at a stranger. If the list became shorter, the index can point at nothing at all.

The second case is more than cosmetic. The handler checks only that RegelNummerGemarkeerd is greater than -1 before it asks Formulieren.DGVMarkeerRegel to unmark that row. Say the user marked row 12 in a list of 13, edited the record so that it drops out of the active rows, and the grid comes back with 12 rows. The next click asks to unmark index 12 where the highest is 11, which probably fails inside that helper.

The grid already carries a stable identity: the Nieuwste30Nummer column, which the edit button uses to tell the dialog what to open. I keep that number beside the index in gemarkeerdNummer, with -1 meaning none, and look the row up again after each reload. RegelNummerGemarkeerd stays in use, because it comes from the base form and other code there may read it.

Where to restore is the main choice. The obvious place is right after the reload in the click handler and in Nieuw. However, both set pubVerversDGVonActivated to true before opening the dialog, and the base form probably uses that to start a reload of its own when the screen becomes active again. Then two reloads run close together, and the one that finishes last would wipe a highlight set by the caller. Putting the restore at the end of VulDGVAsync, after the base call, means whichever reload finishes last also restores the row.

The same overlap means that when one reload gets past the base call, another may just have cleared the columns. HerstelMarkering therefore first checks that the Nieuwste30Nummer column is present and otherwise leaves the work to the reload that is still busy. Without that check, reading the cell by name could fail on a grid without columns.

For an added record there is no number to remember beforehand. Nieuw creates the dialog without one, and I do not want to assume that the dialog reports the number back, nor that the highest number is the newest. Instead, Nieuw notes which numbers are in the grid before the dialog opens, and the reload compares. If exactly one number is new, that is the record to highlight. This uses only what the grid itself shows.

If nothing is new, because the user cancelled or the added record falls outside the rows now shown, the earlier highlight comes back. If several are new, for instance because someone else added records at the same moment, I do not guess and also keep the earlier one. A single record from someone else during a cancelled dialog would still be taken for the user's own. That is a harmless mistake in a highlight, and I accept it.

The noted numbers live in a field rather than a local, since the reload that finds the new record may be the one the base form started. As soon as a record is recognised the field goes back to null, and Nieuw also empties it after its own reload, so a later refresh cannot treat an unrelated row as new.

Take an edit with values. The grid shows numbers 7, 3, 9 and the user clicks the edit button on 3, index 1. The record gets another name and the reload gives 7, 9, 3. Today RegelNummerGemarkeerd remains 1, which is now record 9, and this class does not mark record 3 again. With the number remembered, the lookup finds 3 at index 2, stores that index and marks that row. If the reload gives only 7 and 9, the lookup returns -1 and nothing is marked.

Now an addition. The grid shows 7, 3, 9, the user adds a record and the reload gives 7, 12, 3, 9. The difference with the noted numbers is only 12, so gemarkeerdNummer becomes 12 and index 1 is marked. When a record disappears from the list I do keep its number: if a later reload shows it again, for instance after switching to all rows, it is highlighted once more. Only the index goes to -1.

Marking and unmarking move to one small method used by both the click and the restore. It unmarks the old index only if it lies inside the present grid, which also closes the out-of-range case above, and it accepts -1 as "mark nothing". Reading a number skips the blank entry row and empty cells by returning -1, because a click on any column now reads that cell and must not start failing there.

Scrolling needs some care too. Setting FirstDisplayedScrollingRowIndex throws when the grid has no room to display rows, so I do it only when the row is not displayed and at least one full row is. A row already in view causes no jump. I leave CurrentCell alone, since changing it would also move the selection and possibly trigger other behaviour in the base form.

The screen is opened from a menu tab and constructed in a test, both without arguments; the constructor stays as it is, and a first load with no remembered record returns before touching any highlight. Tests should pin down that a moved record is marked at its new index, that a vanished one leaves RegelNummerGemarkeerd at -1 and that a following click works. They should also cover one new number being picked up, while none or two keep the earlier record. Two overlapping reloads still have to be checked by hand with the real base form.

@@ -4,10 +4,13 @@
  * active rows, binds the result and defines the visible columns. Both the edit-button click and
  * Nieuw open FrmZendatixNieuwste30Maint modally and reload the grid with VulDGVAsync once it
  * closes, so changes show up straight away. The highlighted row is kept in RegelNummerGemarkeerd
- * between clicks.
+ * between clicks. Its record number is remembered as well, so that every reload highlights the
+ * same record again, or the record that was just added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -16,6 +19,11 @@
     public class FrmZendatixNieuwste30Select : FrmZendatixBasisSelect
     {
         private System.ComponentModel.IContainer components;
+        // Record number of the highlighted row, -1 when there is none. Unlike the row index it
+        // keeps its meaning when the grid is reloaded.
+        private int gemarkeerdNummer = -1;
+        // Record numbers in the grid just before a new record is entered, null at other times.
+        private HashSet<int> nummersVoorNieuw = null;
 
         public FrmZendatixNieuwste30Select()
         {
@@ -71,8 +79,44 @@
             Formulieren.AddTekstKolom(dgvSelect, "Nieuwste30AanmaakGebruiker", "Nieuwste30AanmaakGebruiker", "Nieuwste30AanmaakGebruiker",
                                     Program.ZendatixBreedte, 0, "", "L", false, true, false, false);
 
-            // Called last, after all columns are defined.
+            // Called after all columns are defined; only the highlight is restored after it.
             await base.VulDGVAsync();
+            HerstelMarkering();
+        }
+
+        /// <summary>
+        /// Highlights the remembered record at its new position and scrolls to it when it is out of
+        /// view. Part of every reload, so the reload that finishes last also restores the row.
+        /// </summary>
+        private void HerstelMarkering()
+        {
+            // Another reload can have cleared the columns in the meantime; it will restore the row.
+            if (!dgvSelect.Columns.Contains("Nieuwste30Nummer"))
+            {
+                return;
+            }
+            if (this.nummersVoorNieuw != null)
+            {
+                HashSet<int> toegevoegd = LeesNummers();
+                toegevoegd.ExceptWith(this.nummersVoorNieuw);
+                // With more than one new number it is unclear which one was added here.
+                if (toegevoegd.Count == 1)
+                {
+                    this.gemarkeerdNummer = toegevoegd.First();
+                    this.nummersVoorNieuw = null;
+                }
+            }
+            if (this.gemarkeerdNummer == -1)
+            {
+                return;
+            }
+            int r = ZoekRegel(this.gemarkeerdNummer);
+            MarkeerRegel(r);
+            // Scrolling fails on a grid without room for rows, hence the check on displayed rows.
+            if (r > -1 && !dgvSelect.Rows[r].Displayed && dgvSelect.DisplayedRowCount(false) > 0)
+            {
+                dgvSelect.FirstDisplayedScrollingRowIndex = r;
+            }
         }
 
         protected async override void DgvSelect_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -85,14 +129,9 @@
             string naamkolom = dgvSelect.Columns[e.ColumnIndex].Name;
             int r = -1;
             r = e.RowIndex;
-            // Unmarks the previously marked row before marking the clicked one, so at most one row
-            // is highlighted.
-            if (this.RegelNummerGemarkeerd > -1)
-            {
-                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
-            }
-            this.RegelNummerGemarkeerd = r;
-            Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
+            // The record number is kept next to the row, so a reload can find the record again.
+            this.gemarkeerdNummer = LeesNummer(dgvSelect.Rows[r]);
+            MarkeerRegel(r);
             if (naamkolom == "knBewerk")
             {
                 // Eerst de muisklik van de grid laten afronden: het verversen na de dialoog wist de kolommen
@@ -117,10 +156,69 @@
         protected async override void Nieuw()
         {
             pubVerversDGVonActivated = true;
+            // The reload compares with these numbers to recognise the added record.
+            this.nummersVoorNieuw = LeesNummers();
             FrmZendatixNieuwste30Maint frmnieuwste30maint = new FrmZendatixNieuwste30Maint();
             frmnieuwste30maint.ShowDialog();
             await VulDGVAsync();
-
+            this.nummersVoorNieuw = null;
+
+        }
+
+        /// <summary>
+        /// Moves the highlight to row r, so at most one row is highlighted; -1 only removes it.
+        /// </summary>
+        private void MarkeerRegel(int r)
+        {
+            // After a reload the previous index can lie past the end of the grid.
+            if (this.RegelNummerGemarkeerd > -1 && this.RegelNummerGemarkeerd < dgvSelect.Rows.Count)
+            {
+                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, false);
+            }
+            this.RegelNummerGemarkeerd = r;
+            if (r > -1)
+            {
+                Formulieren.DGVMarkeerRegel(dgvSelect, RegelNummerGemarkeerd, true);
+            }
+        }
+
+        // Record number of a grid row, or -1 for a row without a record.
+        private int LeesNummer(DataGridViewRow regel)
+        {
+            object waarde = regel.Cells["Nieuwste30Nummer"].Value;
+            if (regel.IsNewRow || waarde == null || waarde == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToInt32(waarde);
+        }
+
+        // All record numbers in the grid; empty while the grid has no columns.
+        private HashSet<int> LeesNummers()
+        {
+            HashSet<int> nummers = new HashSet<int>();
+            if (dgvSelect.Columns.Contains("Nieuwste30Nummer"))
+            {
+                foreach (DataGridViewRow regel in dgvSelect.Rows)
+                {
+                    nummers.Add(LeesNummer(regel));
+                }
+                nummers.Remove(-1);
+            }
+            return nummers;
+        }
+
+        // Row index of a record number, or -1 when the record is not in the grid.
+        private int ZoekRegel(int nummer)
+        {
+            for (int r = 0; r < dgvSelect.Rows.Count; r++)
+            {
+                if (LeesNummer(dgvSelect.Rows[r]) == nummer)
+                {
+                    return r;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
